Whatever is sent to the file viewer while there is no live viewer is lost. If a typical, or the not supported state, is shown before the viewer has been created, nothing happens and the viewer later opens empty. After the viewer has been disposed, the content goes to the dead control. The most recent content shown in that situation should appear when GetFileViewer next supplies a viewer. Asking for the not supported viewer should still give just that and forget the waiting content, and so should clearing. A disposed viewer should no longer be called. A live viewer must behave as it does today.

Everything that puts content into the viewer goes through fFileViewerUC?.SetData, and the clear path goes through fFileViewerUC?.ClearData. The null-conditional call keeps this safe before a viewer exists, but it also throws the content away without a trace. The header comment says so openly: these paths do nothing until one of the getters has run. So the result depends on the order of two calls that have no obvious reason to be ordered.

There is a second gap in the same lines. GetFileViewer treats a disposed control as unusable and builds a new one, but the null-conditional calls test only for null. Between disposal and the next getter call the field still points at the old control, so SetData and ClearData are sent to it. At best that is wasted work, and depending on the control it may fail. Both gaps are really one question, whether there is a live viewer, and today it is answered differently in different places.

I want one answer to that question, so HasLiveViewer becomes a small private property: not null and not disposed. The getter uses its negation, which is exactly the condition it has now, so when a viewer gets built does not change. The show and clear paths use the same property, and that brings the disposed case in line with the null case.

When there is no live viewer, the content has to be kept. The obvious shortcut is to build the viewer on demand inside the show path, but I don't like it. It would create a control that nobody has asked to host, and the getter clears the viewer every time it runs, so the content would be wiped before anyone saw it. Holding the content and replaying it after the getter's clear avoids both problems.

What to hold is the next choice. Keeping the selection object and running it through the switch again later would work for typicals but not for the not supported state, and it would read the object's properties at a later moment than today. I prefer to hold the four values that SetData takes: file name, item name, data type and path. A small nested class, ViewerContent, carries them. The values are captured at the moment of the call, as they are now, and no reference to the selection is kept alive.

The replay belongs in GetFileViewer, after ClearData and after the caption is set. Before the clear it would be pointless. The held reference is taken and reset before it is applied, so each item is delivered at most once. If building the viewer throws, the replay has not been reached and the content is still waiting for the next attempt.

The not supported getter needs care. The product interface and IO detail controllers ask for GetFileViewerNotSupported, and they should go on getting a viewer in that state. That getter should arrive in the shared method with DataType.NotSupported, so the replay checks for that type and discards the held content without applying it. Discarding is better than keeping it, because otherwise an old document could surface in a later, unrelated view.

Clearing must win over anything that is waiting. If a document is shown with no viewer present and ClearData is called afterwards, the sensible result is an empty viewer, so ClearData drops the held content first and then clears the control only if it is live. With repeated shows and no viewer, the last one replaces the earlier ones, which matches what a live viewer ends up displaying. A selection of a type the switch does not handle leaves the held content alone, just as it leaves a live viewer alone, and the comment there should say so.

I considered going further and restoring whatever the viewer was showing before it was disposed. That would mean remembering content that was already delivered, and a detail view opened for something else would then start with an old file. Limiting this to content that never reached a live viewer keeps the difference narrow. It also gives a simple invariant: while a viewer is live, nothing is held, so a getter call that reuses the control clears it and rewrites the caption, with nothing to replay.

Take SetDataAsDocument called with "a.doc", "Pump A" and "images/a.png" while fFileViewerUC is null. Today the call evaluates to nothing, and the next GetFileViewer returns a viewer that has only been cleared and captioned. With the new behaviour the three strings and DataType.Document are held, and the same getter builds the viewer, clears it, sets the caption and then calls SetData("a.doc", "Pump A", DataType.Document, "images/a.png"). If the viewer is live when the document is shown, that SetData call happens at once in both versions.

For the disposed case, take ShowNotSupported while the field holds a control whose IsDisposed is true. Today SetData(null, null, DataType.NotSupported, null) goes to that control. Afterwards the dead control is not touched, and the next GetFileViewer applies those same values to the replacement. The base details controller and the file viewer service both use that getter, so they are the ones that may now receive a filled viewer where they used to get an empty one. I still have to check that neither relies on it being empty.

Tests with a fake builder and viewer should pin down the order of ClearData before SetData on the replay, that a second getter call does not replay again, and that the last of two shows wins. They should also cover ClearData and the not supported getter each dropping the held content, no calls reaching a disposed viewer, and a show on a live viewer passing its four values straight through. The header comment describes the old limitation, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Owns a single file viewer control, creating it lazily through the injected builder and
  * rebuilding it if it has been disposed, then routes selected typicals to it by type. The two
  * GetFileViewer methods return the control after clearing it for a data type and resetting its
- * caption. The Show, SetData and Clear paths act only on a viewer that already exists, so they do
- * nothing until one of the getters has run.
+ * caption. Content shown while there is no live viewer is held, and the next GetFileViewer call
+ * puts it into the viewer it builds, while GetFileViewerNotSupported discards it. Clearing empties
+ * a live viewer and drops any held content.
  */
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Common.UI.Events;
@@ -36,7 +37,7 @@
     private IFileViewerUC GetFileViewer(DataType dataType)
     {
       // A viewer that has been disposed is replaced by a new one rather than reused.
-      if (fFileViewerUC == null || fFileViewerUC.IsDisposed)
+      if (!HasLiveViewer)
       {
         fFileViewerUC = InitializeFileViewer();
       }
@@ -45,6 +46,8 @@
       // an existing viewer is reused.
       fFileViewerUC.ClearData(dataType);
       fFileViewerUC.Caption = ResourceHelper.GetString("Caption_FileViewer");
+
+      ShowPendingContent(dataType);
 
       return fFileViewerUC;
     }
@@ -57,10 +60,26 @@
       return fileViewerUC;
     }
 
+    private bool HasLiveViewer => fFileViewerUC != null && !fFileViewerUC.IsDisposed;
+
+    private void ShowPendingContent(DataType dataType)
+    {
+      // Held content is delivered at most once. A viewer requested as not supported stays that
+      // way, so the content is discarded in that case.
+      ViewerContent content = fPendingContent;
+      fPendingContent = null;
+
+      if (content != null && dataType != DataType.NotSupported)
+      {
+        ApplyContent(content);
+      }
+    }
+
     void IFileViewerController.ShowTypicalData(ISelectionTypicalBase selectionTypical)
     {
       // Cases are tried in order, so an object implementing more than one of these interfaces is
-      // shown as the first match. Any other type leaves the viewer unchanged.
+      // shown as the first match. Any other type leaves the viewer, and any content held for it,
+      // unchanged.
       switch (selectionTypical)
       {
         case ISelectionTypicalDocument _:
@@ -80,31 +99,72 @@
     void IFileViewerController.ShowNotSupported()
     {
       // Sends no file, name or path, only the NotSupported data type.
-      fFileViewerUC?.SetData(null, null, DataType.NotSupported, null);
+      SetData(new ViewerContent(null, null, DataType.NotSupported, null));
     }
 
     private void SetDataAsText(string textFile, string itemName)
     {
-      fFileViewerUC?.SetData(textFile, itemName, DataType.Text, string.Empty);
+      SetData(new ViewerContent(textFile, itemName, DataType.Text, string.Empty));
     }
 
     private void SetDataAsElectrical(string fileName, string itemName, string filePath)
     {
-      fFileViewerUC?.SetData(fileName, itemName, DataType.Electrical, filePath);
+      SetData(new ViewerContent(fileName, itemName, DataType.Electrical, filePath));
     }
 
     private void SetDataAsDocument(string fileName, string itemName, string filePath)
     {
-      fFileViewerUC?.SetData(fileName, itemName, DataType.Document, filePath);
+      SetData(new ViewerContent(fileName, itemName, DataType.Document, filePath));
+    }
+
+    private void SetData(ViewerContent content)
+    {
+      // Without a live viewer only the latest content is held, until a getter builds a viewer.
+      if (!HasLiveViewer)
+      {
+        fPendingContent = content;
+        return;
+      }
+
+      ApplyContent(content);
+    }
+
+    private void ApplyContent(ViewerContent content)
+    {
+      fFileViewerUC.SetData(content.FileName, content.ItemName, content.DataType, content.FilePath);
     }
 
     void IFileViewerController.ClearData()
     {
-      fFileViewerUC?.ClearData();
+      fPendingContent = null;
+
+      if (HasLiveViewer)
+      {
+        fFileViewerUC.ClearData();
+      }
     }
 
     private readonly IFileViewerBuilder fFileViewerBuilder;
 
     private IFileViewerUC fFileViewerUC;
+
+    private ViewerContent fPendingContent;
+
+    // The values of one SetData call on the viewer, kept together so that they can be held.
+    private sealed class ViewerContent
+    {
+      public ViewerContent(string fileName, string itemName, DataType dataType, string filePath)
+      {
+        FileName = fileName;
+        ItemName = itemName;
+        DataType = dataType;
+        FilePath = filePath;
+      }
+
+      public string FileName { get; }
+      public string ItemName { get; }
+      public DataType DataType { get; }
+      public string FilePath { get; }
+    }
   }
 }
